The 1.3 indexed schema ties the external document index to one table name and maps all eleven of its columns in a single block. A later schema version that stores this index in another table, or changes only a few columns, has to repeat the whole mapping or register the entity a second time. Derived schema versions should be able to supply their own table name and replace just the search columns, the source columns or the columns for related records. Existing ways of creating the 1.3 schema must keep today's table, columns and mapping order.

The public constructor that takes a version and a storage does two things for the external document index: it passes the literal "indexed_data.external_gdedoc" to RegisterTable, and it passes the mapping method as the callback that describes the columns. The comment there says the mapping method is virtual so that later versions can override it. That is the only extension point for this table, and it is all or nothing.

The mapping body makes eleven AddMapping calls in a row. They start with "id", "search_parts" and "search_string", go on through "entry_source", "external_id", "filename" and "folder_id", and end with "gdedoc_id", "matter_id", "office_id" and "user_actor_id". Overriding and calling the base works for adding a column. It does not work cleanly for changing one, because the base has already mapped that attribute by the time the derived class gets its turn.

Take a derived version that wants the acting user kept in a column called "actor_id". With the present lines, an override that calls the base hands the mapper UserActorId with "user_actor_id" and then UserActorId again with "actor_id". Whether the mapper replaces, duplicates or rejects the second entry still has to be checked, and I don't want a schema version to depend on the answer. The safe override today leaves out the base and restates all eleven calls to change one string.

The table name is worse off. A derived class that chains to the public constructor always gets "indexed_data.external_gdedoc" registered. If it wants "indexed_data.external_doc_v2", say, its only option is a second RegisterTable call for the same entity, after the first has gone through. Again I would be relying on how registration treats a repeat, which these lines don't settle.

For the columns I split the block into three protected virtual steps and leave the existing method as the one that calls them in turn. The search step takes the id and the two search columns, the source step takes the four columns from "entry_source" to "folder_id", and the reference step takes the last four. The cuts fall where the present order already allows them, so the mapper receives the same eleven pairs in the same sequence. "folder_id" would arguably sit with the other ids, but moving it would change the order for no gain, so it stays with the source columns.

With that in place, the "actor_id" version overrides only the reference step and writes four calls. The mapper then sees the first seven columns exactly as now, followed by "gdedoc_id", "matter_id", "office_id" and "actor_id", with each attribute mapped once. A class that already overrides the whole mapping method is unaffected: its override still runs in place of everything, and the new steps are simply never reached.

I considered one overridable method per column, or a virtual method that returns the column name for an attribute. The first would bury a short list under eleven tiny members. The second needs a lookup keyed on the attribute and gives no natural place to drop a column. Three groups are coarser, so a derived class does restate up to three neighbours, but the mapping still reads as a plain list of attributes and columns.

For the table name I add a protected constructor with a third argument, and the public one delegates to it with the current name, now held in the constant ExternalJaltetroDocTable. A virtual property looks more in keeping with the mapping hooks, but it would be read while the base constructor is still running, before the derived constructor body has set anything up. A constructor argument is evaluated first and has no such trap. The same caution applies to the mapping steps if RegisterTable invokes the callback at once, which is probably the case, so overrides should not lean on fields assigned in their own constructor body.

Existing callers need nothing new. IndexedJaltetroSchema_1_3 creates this class with just a storage, and that route still ends with "indexed_data.external_gdedoc" registered. DAJaltetroIndexedSchema_1_4 derives from this class and probably chains to the public constructor, whose parameters are unchanged. The new constructor is protected, because choosing a different table is a decision for a schema version and not for the code that opens one.

One thing the new argument does not do is create the table. The script for this schema version probably spells out the table name itself, so a derived class that passes another name must also provide a matching create query. DAJaltetroIndexedSchema_1_4 already overrides BuildCreateQuery, so the means exist. I state this in the constructor's documentation, since a mismatch would most likely only show up when the first query runs against a missing table.

A test should pin down the default first: building the schema from a storage registers the external document entity under "indexed_data.external_gdedoc" and yields the eleven columns in today's order. A small derived class should then pass its own table name and show that this name alone is registered for the entity. Another should override only the reference step and show that the first seven columns are untouched and that no attribute is mapped twice. Last, a class that overrides the whole mapping method should show that none of the three steps adds anything behind its back.

@@ -8,7 +8,9 @@
 namespace OBVATO.Core.DataAccess
 {
     /// <summary>
-    /// Provides access to the database
+    /// Provides access to the database. Later schema versions can move the external document
+    /// table through the protected constructor, and can replace its search, source or reference
+    /// columns one group at a time.
     /// </summary>
     public class DAJaltetroIndexedSchema_1_3 : DAJaltetroIndexedSchema_1_2
     {
@@ -16,6 +18,11 @@
         /// The logger instance
         /// </summary>
         private Logger m_logger;
+
+        /// <summary>
+        /// The table that holds the indexed external documents in schema version 1.3
+        /// </summary>
+        protected const string ExternalJaltetroDocTable = "indexed_data.external_gdedoc";
 
         /// <summary>
         /// Initializes an instance of <b>DAJaltetroIndexedSchema_1_3</b>
@@ -35,6 +42,22 @@
         public DAJaltetroIndexedSchema_1_3(
             Version version,
             DbStorage storage
+        ) : this(version, storage, ExternalJaltetroDocTable)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <b>DAJaltetroIndexedSchema_1_3</b> that keeps the indexed
+        /// external documents in the given table. A derived version that passes another table
+        /// must also create that table in its own create query.
+        /// </summary>
+        /// <param name="version">The schema version</param>
+        /// <param name="storage">Reference to the driver instance</param>
+        /// <param name="externalJaltetroDocTable">The qualified name of the table</param>
+        protected DAJaltetroIndexedSchema_1_3(
+            Version version,
+            DbStorage storage,
+            string externalJaltetroDocTable
         ) : base(version, storage)
         {
             // The external document table is registered after the base constructor has already
@@ -42,7 +65,7 @@
             // versions can override it.
             this.RegisterTable(
                 IndexedJaltetroEntity.ExternalJaltetroDoc,
-                "indexed_data.external_gdedoc",
+                externalJaltetroDocTable,
                 this.BuildIndexedExternalJaltetroDocMapping
             );
         }
@@ -66,15 +89,44 @@
         )
         {
             // The id and the standard search columns are mapped first, matching the other indexed
-            // tables. The remaining columns are the external document's own fields, including the
-            // gdedoc_id link.
+            // tables. Each group can be overridden on its own by a later version.
+            this.BuildIndexedExternalJaltetroDocSearchMapping(mapper);
+            this.BuildIndexedExternalJaltetroDocSourceMapping(mapper);
+            this.BuildIndexedExternalJaltetroDocReferenceMapping(mapper);
+        }
+
+        /// <summary>
+        /// Maps the id and the standard search columns of the indexed external document
+        /// </summary>
+        protected virtual void BuildIndexedExternalJaltetroDocSearchMapping(
+            StorageAttributesMapper mapper
+        )
+        {
             mapper.AddMapping(StandardAttributes.Id, "id");
             mapper.AddMapping(StandardIndexedAttributes.SearchParts, "search_parts");
             mapper.AddMapping(StandardIndexedAttributes.SearchString, "search_string");
+        }
+
+        /// <summary>
+        /// Maps the columns that describe where the indexed external document comes from
+        /// </summary>
+        protected virtual void BuildIndexedExternalJaltetroDocSourceMapping(
+            StorageAttributesMapper mapper
+        )
+        {
             mapper.AddMapping(IndexedExternalJaltetroDocAttributes.EntrySource, "entry_source");
             mapper.AddMapping(IndexedExternalJaltetroDocAttributes.ExternalId, "external_id");
             mapper.AddMapping(IndexedExternalJaltetroDocAttributes.Filename, "filename");
             mapper.AddMapping(IndexedExternalJaltetroDocAttributes.FolderId, "folder_id");
+        }
+
+        /// <summary>
+        /// Maps the columns that hold the ids of related records, including the gdedoc_id link
+        /// </summary>
+        protected virtual void BuildIndexedExternalJaltetroDocReferenceMapping(
+            StorageAttributesMapper mapper
+        )
+        {
             mapper.AddMapping(IndexedExternalJaltetroDocAttributes.JaltetroDocId, "gdedoc_id");
             mapper.AddMapping(IndexedExternalJaltetroDocAttributes.MatterId, "matter_id");
             mapper.AddMapping(IndexedExternalJaltetroDocAttributes.OfficeId, "office_id");
